Get-NcSecdAuthOntapAdminUnixCredsUsingUid accepts only one UID per call, so checking several admin users on a Vserver means repeating the whole command. Let -Uid take a list of UIDs and return the credentials for each in turn, while existing single-UID calls keep working.

Uid is declared as a single long, and ProcessRecord builds one SecdAuthShowOntapAdminUnixCredsUsingUid command and sets its Uid from that property. One bound set of parameters therefore gives exactly one lookup. With `-Uid 0,1001 -Vserver vs0`, the binder has two values for a scalar long and rejects the argument before any lookup happens. The only ways round that are a loop in the caller's script or piping in objects that carry Uid and Vserver properties.

I make the property a long[] and have ProcessRecord go through it, handing each UID to a private method that holds the existing lookup. For `-Uid 0,1001` this builds two commands, one with Uid 0 and one with Uid 1001, both with Vserver vs0, in the order given. For `-Uid 0` PowerShell wraps the scalar in a one-element array, so there is still one command with Uid 0. Position, the mandatory flag and binding by property name stay as they are, so an incoming object with a single Uid value still binds.

Accepting bare numbers from the pipeline would also allow several UIDs, but it would leave `-Uid 0,1001` failing, and that is the form people would try first. Moving the lookup into its own method, rather than wrapping it in a loop in place, gives every UID a fresh command object and its own try block, so nothing set for one UID carries over to the next. Whether a failed UID stops the remaining ones probably depends on the shared exception handling, which I leave alone.

The property's type does change, so any compiled code that assigns a plain long to Uid would need an array; cmdlet parameters are normally set by the binder, so I accept that. Tests should pin down that a single UID, including 0, sends one command, that two UIDs send two in input order with the same Vserver and Node, and that binding by property name still works.

@@ -28,10 +28,10 @@
         public string Node { get; set; }
 
         /// <summary>
-        /// <para type="description">The UNIX user ID passed to get the UNIX credentials</para>
+        /// <para type="description">One or more UNIX user IDs passed to get the UNIX credentials</para>
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public long Uid { get; set; }
+        public long[] Uid { get; set; }
 
         /// <summary>
         /// <para type="description">The Vserver where the lookup has to be done.</para>
@@ -42,10 +42,21 @@
         #endregion
 
         /// <summary>
-        /// Looks up the admin UNIX credentials for the given UID on a vserver; Uid and Vserver are
+        /// Looks up the admin UNIX credentials for each given UID on a vserver; Uid and Vserver are
         /// mandatory.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
+        {
+            foreach (long uid in Uid)
+            {
+                WriteCredentials(controller, uid);
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup for a single UID and writes its result.
+        /// </summary>
+        private void WriteCredentials(NcController controller, long uid)
         {
             var command = new SecdAuthShowOntapAdminUnixCredsUsingUid();
             // Node is optional; it is sent only when not empty.
@@ -53,8 +64,8 @@
             {
                 command.Node = Node;
             }
-            // Uid is a value type and mandatory, so it is always sent, including 0.
-            command.Uid = Uid;
+            // The UID is a value type and always given, so it is always sent, including 0.
+            command.Uid = uid;
             command.Vserver = Vserver;
                         
             try
